getMac always hands back exactly 8 hex characters, the first half of the hex form of the final 3DES block. getMacX919String always returns the full 8-byte MAC. Some callers need a different length: a full 16-character MAC from the X9.9/X9.19-style routine, or a shorter, truncated X9.19 value. Today they have to cut or rebuild the result themselves.

Both entry points should accept an optional MAC length, counted in hex characters. Existing calls must keep returning exactly what they return now. A length that cannot be honoured should fail clearly instead of silently producing a wrong-sized MAC.

The tail of getMac renders the second 3DES output as uppercase hex and copies only the first 8 characters into MacByte. The comment above that copy says this is the hex of the first 4 cipher bytes, returned as ASCII bytes. So the length is fixed at the point where MacByte is allocated with new byte[8]. getMacX919String works the other way: it passes all of the bytes that getMacX919Byte produces through StringDeal.byteToString, so there is no truncation at all. Neither function lets the caller decide how much of the MAC to keep, even though the length is a property of the protocol in use.

I want to keep the current behaviour as the default and not disturb existing callers. Callers already pass three arguments to getMac and compare the result with 8-character strings such as "52184E60". So the three-argument getMac stays and delegates to a new four-argument getMac with a hex length of 8. Its doc comment about taking the first 8 characters of the 16 stays true. For X9.19 the existing three-argument getMacX919String stays untouched, and a four-argument version sits next to it.

An alternative is to make the length an optional parameter with a default value. That changes the method signature that compiled callers bind to. A plain overload is also closer to how the file is already written.

I count the length in hex characters for both functions, because both produce hex text in the end. In getMac the result is ASCII hex, so truncating is just a shorter Array.Copy out of Mactemp into a MacByte sized to the request. In the X9.19 path the truncation has to happen on the raw bytes before byteToString, because I don't want to depend on the exact formatting that helper produces. That forces the length to be even, so it maps to whole bytes: iMacHexLen / 2 bytes are copied out of tmp. I apply the same rule to getMac so the two entry points accept the same values.

The upper bound is 16. In getMac the encrypted block is probably 8 bytes, which gives 16 hex characters in Mactemp. In the X9.19 path the result of the final single-DES encryption is probably 8 bytes too. Anything above 16 would read past the source array in Array.Copy. Zero would give an empty MAC, which is never useful. So the accepted range is the even numbers from 2 to 16.

The check lives in one small private helper at the end of the class. It throws ArgumentOutOfRangeException naming the parameter, and System is already imported. Both four-argument methods call it before doing any work, so a bad length fails before any cryptographic step and before the Array.Copy calls in the tail.

Some examples, using a key and input for which getMac with A0_X9_9 currently gives "52184E60". The existing call and the new call with 8 both return those same 8 ASCII bytes. The new call with 16 returns 16 characters that begin with "52184E60", and the extra 8 are the hex of the remaining 4 cipher bytes. With 6 it returns "52184E". With 7 or 18 it throws instead of returning a malformed or truncated array. For getMacX919String, a length of 16 copies all 8 bytes of tmp, so it should match the three-argument version. A length of 8 keeps the first 4 bytes, which should be the first 8 characters of that string.

I also update the comment above the MacByte copy, since it currently states that only the first 8 characters are kept. It should say that the requested number of characters is kept, with 8 as the default. Tests should cover these points:
- the three-argument getMac still matches the current expected strings for both A0_X9_9 and A2_X9_19;
- the four-argument form with 8 is identical to it;
- with 16, the result starts with the 8-character value;
- getMacX919String with 16 equals the three-argument result;
- odd, zero and oversized lengths throw ArgumentOutOfRangeException.

@@ -53,6 +53,20 @@
         /// <returns></returns>
         public static byte[] getMac(CMacType.CType_E CType_e, byte[] key, byte[] Input)
         {
+            return getMac(CType_e, key, Input, 8);
+        }
+
+        /// <summary>
+        /// 与getMac相同的计算，但可指定返回的MAC长度（16进制字符个数）
+        /// </summary>
+        /// <param name="CType_e">Mac计算方式</param>
+        /// <param name="key">32位字节长度的密钥，主秘钥16字节，</param>
+        /// <param name="Input">输入字符串，必要输入字段的拼接(MAC计算会在银联规范定义)</param>
+        /// <param name="iMacHexLen">返回的16进制字符个数，2到16之间的偶数，默认8</param>
+        /// <returns></returns>
+        public static byte[] getMac(CMacType.CType_E CType_e, byte[] key, byte[] Input, int iMacHexLen)
+        {
+            checkMacHexLen(iMacHexLen);
             /*前置操作*/
             int iMacDataLen = Input.Length;
             // Pads up to the next multiple of 8. For example 13 bytes gives add = 3 and a 16-byte
@@ -107,11 +121,12 @@
 
             byte[] EncodeDESXorBlockLeft = CDESHelper.Des3EncodeECB(key, null, DESXorBlockLeft);
 
-            byte[] MacByte = new byte[8];
-            // The cipher block is rendered as hex again, and only its first 8 characters are kept.
-            // This is the hex of the first 4 cipher bytes, returned as ASCII bytes.
+            byte[] MacByte = new byte[iMacHexLen];
+            // The cipher block is rendered as hex again, and only its first iMacHexLen characters
+            // are kept. With the default of 8 this is the hex of the first 4 cipher bytes, returned
+            // as ASCII bytes; 16 returns the hex of the whole cipher block.
             byte[] Mactemp = Encoding.UTF8.GetBytes(bytesToHexString(EncodeDESXorBlockLeft));
-            System.Array.Copy(Mactemp, 0, MacByte, 0, 8);
+            System.Array.Copy(Mactemp, 0, MacByte, 0, iMacHexLen);
             return MacByte;
         }
 
@@ -122,6 +137,20 @@
             byte[] tmp = getMacX919Byte(CType_e, StringDeal.stringToabByte(sKey), StringDeal.stringToabByte(sInput));
 
             return StringDeal.byteToString(tmp);
+        }
+
+        /// <summary>
+        /// 计算X9.19 MAC，只保留前iMacHexLen个16进制字符对应的字节
+        /// </summary>
+        /// <param name="iMacHexLen">返回的16进制字符个数，2到16之间的偶数</param>
+        public static string getMacX919String(CMacType.CType_E CType_e, string sKey, string sInput, int iMacHexLen)
+        {
+            checkMacHexLen(iMacHexLen);
+            byte[] tmp = getMacX919Byte(CType_e, StringDeal.stringToabByte(sKey), StringDeal.stringToabByte(sInput));
+
+            byte[] MacByte = new byte[iMacHexLen / 2];
+            System.Array.Copy(tmp, 0, MacByte, 0, iMacHexLen / 2);
+            return StringDeal.byteToString(MacByte);
         }
         private static byte[] getMacX919Byte(CMacType.CType_E CType_e, byte[] key, byte[] Input)
         {
@@ -224,5 +253,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 校验MAC输出长度：必须为2到16之间的偶数个16进制字符
+        /// </summary>
+        /// <param name="iMacHexLen"></param>
+        private static void checkMacHexLen(int iMacHexLen)
+        {
+            if (iMacHexLen < 2 || iMacHexLen > 16 || iMacHexLen % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("iMacHexLen", "MAC长度必须为2到16之间的偶数个16进制字符");
+            }
+        }
     }
 }
